The import callback for A2063 price files declares OnFPos for follow-up positions and OnKwKennwerte for key values, but the reader uses neither when it reports a position. Follow-up positions arrive through OnPos like undivided ones, and key values only travel inside the position object. An importer that treats these cases differently has to sort them out itself.

Let callers ask, separately for each, to get follow-up positions through OnFPos instead of OnPos, and to get a position's key values through OnKwKennwerte directly after that position. Importers that ask for nothing must see exactly today's calls.

The callback interface promises more than the reader delivers. IImportPr lists OnFPos next to OnPos, and OnKwKennwerte next to OnKwParameterListe, so anyone implementing it will expect follow-up positions and key values to arrive through their own methods. In the position list, however, both the undivided position and the follow-up position end in the same call, OnPos. Nothing is sent to OnFPos at the place where a follow-up position has just been read, and nothing goes to OnKwKennwerte after either kind.

The data itself is not lost. onpr_pos_group fills pos.ListKw from kw_kennwerte_group, so the key values are on the object when OnPos receives it, and a follow-up position has its Ftnr set before its content is read. An importer can therefore work out both things by hand. The awkward part is that it must know to do so, while the interface suggests that separate methods take care of it.

The obvious correction would be to replace OnPos with OnFPos for follow-up positions and be done. I don't want that. An existing importer probably does its work in OnPos and may have an empty OnFPos, because nothing reaches it from here today. Such an importer would silently lose the prices of every follow-up position. Calling both methods is no better: an importer that handles both would store the position twice. So the new routing has to be something a caller asks for.

I make it two boolean properties on the reader class, FolgepositionenGetrennt and KennwerteMelden, both false unless set. They are independent because the needs are independent: one importer may want key values as a separate stream while keeping all positions in OnPos, another may want only the split. A single combined switch would force both behaviours on someone who has implemented just one of the two methods. The constructor keeps its signature, so code that creates the reader today needs no adjustment, and a caller who wants an option sets it before parsing.

Extending the interface is the other route that suggests itself, for instance a member through which the callback states its wishes. That would break every implementing class until it supplies the new member, for a choice most of them don't care about. The two methods I need already exist with fitting parameters, so the interface only needs comments saying when each one is called.

The decision belongs in one place. Both call sites have the same shape: open the complex type, call onpr_pos_group, report the position. I put the reporting into a small private method, onpr_melde_pos, which takes the position and a flag saying whether it is a follow-up position. The call site knows the kind for certain, because it has just read that element, so I pass it explicitly rather than deriving it again from the number or the type stored in the object. It also means the key value rule is written once and cannot drift between the two kinds.

Order matters because OnKwKennwerte receives only the list and no position. A callback can attach the values to the right position only if they come immediately after it. So onpr_melde_pos first calls OnFPos or OnPos, then OnKwKennwerte, with nothing in between. Sending the values first would leave the callback holding a list whose owner it has not yet met. Both calls happen after onpr_pos_group has returned, so the price and the key values are complete by then.

Take a base text with two follow-up positions, Ftnr "A" with two key values and Ftnr "B" with none. Under the present lines the callback gets OnEnterGPos, then OnPos for A and OnPos for B. With neither option set, the new lines give the same sequence. With both set, it gets OnEnterGPos, OnFPos for A, OnKwKennwerte with A's two values, then OnFPos for B and no key value call. With only KennwerteMelden set, A arrives through OnPos followed by OnKwKennwerte, and B through OnPos alone.

An undivided position with Gtnr "05" and one key value is the other case. Today it produces one OnPos. With FolgepositionenGetrennt alone it still produces one OnPos, since that option concerns only follow-up positions. With KennwerteMelden it produces OnPos and then OnKwKennwerte with a list of one entry. The base text itself is announced through OnEnterGPos before its follow-up positions are read, and neither option touches that call.

Positions without key values need a decision. I don't know from these lines whether kw_kennwerte_group returns null or an empty list when the file has none, so the new method treats both alike and makes no call. An empty call would tell the callback nothing useful and would make it handle a list it has no use for. The list passed on is the one in pos.ListKw, not a copy, so an importer that reads it from the position keeps seeing the same entries. Its type should match the List<Pl_Parameterwert> parameter, given the shared naming, and the compiler will confirm that.

Some comments would become wrong or at least too narrow. The one at the base text says that follow-up positions are reported through OnPos, which is then only the default. The one before the Ulg's positions are read speaks of OnPos calls nesting inside OnEnterUlg; with the options set, OnFPos and OnKwKennwerte nest there too, so it should speak of position calls in general.

A test should use a recording callback and one small price file containing an undivided position and a base text with two follow-up positions, only some of them with key values. Run with the default settings, it should pin down that OnFPos and OnKwKennwerte stay silent and that OnPos comes three times. Running it with each option alone and then with both should fix the full call order, in particular that a key value call directly follows its position, that no follow-up position reaches both methods, and that a position without key values causes no extra call.

@@ -29,13 +29,39 @@
             void OnLeaveUlg();
             void OnEnterGPos(PreisPositionA2063 pos);
             void OnLeaveGPos();
+            /// <summary>
+            /// Receives a follow-up position in place of OnPos, but only when
+            /// <see cref="FolgepositionenGetrennt"/> is set.
+            /// </summary>
             void OnFPos(PreisPositionA2063 pos);
+            /// <summary>
+            /// Receives every undivided position and, unless
+            /// <see cref="FolgepositionenGetrennt"/> is set, every follow-up position as well.
+            /// </summary>
             void OnPos(PreisPositionA2063 pos);
             void OnKwParameterListe(List<Pl_Parameterliste> listSp);
+            /// <summary>
+            /// Receives the key values of the position reported immediately before, but only when
+            /// <see cref="KennwerteMelden"/> is set and the position has key values.
+            /// </summary>
             void OnKwKennwerte(List<Pl_Parameterwert> listKw);
         }
 
         private readonly IImportPr _onprCb;
+
+        /// <summary>
+        /// If set, follow-up positions are reported through OnFPos instead of OnPos. Off by
+        /// default, so that callbacks which handle all positions in OnPos keep receiving them
+        /// there. Set it before parsing starts.
+        /// </summary>
+        public bool FolgepositionenGetrennt { get; set; }
+
+        /// <summary>
+        /// If set, the key values of a position are additionally reported through OnKwKennwerte,
+        /// directly after the position itself. Off by default; the values are available in the
+        /// position's ListKw either way. Set it before parsing starts.
+        /// </summary>
+        public bool KennwerteMelden { get; set; }
 
         /// <summary>
         /// The reader is stored in the inherited Xsd property, which every reading method here goes
@@ -58,6 +84,23 @@
 
             Xsd.Element(A2063.preis, betragmitpreisanteilen_type, out pos.PreisA2063, false);
             pos.ListKw = kw_kennwerte_group();
+        }
+
+        /// <summary>
+        /// Reports a completely read position to the callback, following the options
+        /// FolgepositionenGetrennt and KennwerteMelden.
+        /// </summary>
+        private void onpr_melde_pos(PreisPositionA2063 pos, bool istFolgeposition)
+        {
+            if (istFolgeposition && FolgepositionenGetrennt)
+                _onprCb.OnFPos(pos);
+            else
+                _onprCb.OnPos(pos);
+
+            // OnKwKennwerte gets no position, so the call has to follow its position directly.
+            // Positions without key values cause no call.
+            if (KennwerteMelden && pos.ListKw != null && pos.ListKw.Count > 0)
+                _onprCb.OnKwKennwerte(pos.ListKw);
         }
 
         /// <summary>
@@ -86,7 +129,7 @@
                         preisPositionA2063.Nummer.Gtnr = strNr;
                         Xsd.ComplexType_Begin(false);
                         onpr_pos_group(preisPositionA2063);
-                        _onprCb.OnPos(preisPositionA2063);
+                        onpr_melde_pos(preisPositionA2063, false);
                         Xsd.ComplexType_End();
                         Xsd.Element_End();
                         break;
@@ -97,8 +140,9 @@
                         };
                         grundpos.Nummer.Gtnr = strNr;
                         // A base text is bracketed by OnEnterGPos and OnLeaveGPos; its follow-up
-                        // positions are reported through OnPos and carry the base number plus
-                        // their own Ftnr.
+                        // positions are reported through OnPos, or through OnFPos if
+                        // FolgepositionenGetrennt is set, and carry the base number plus their
+                        // own Ftnr.
                         _onprCb.OnEnterGPos(grundpos);
                         // At least one folgeposition is read, and the loop repeats while the next
                         // element is another folgeposition.
@@ -111,7 +155,7 @@
                             folgepos.Nummer.Ftnr = strFtNr;
                             Xsd.ComplexType_Begin(false);
                             onpr_pos_group(folgepos);
-                            _onprCb.OnPos(folgepos);
+                            onpr_melde_pos(folgepos, true);
                             Xsd.ComplexType_End();
                             Xsd.Element_End();
                         }
@@ -147,8 +191,8 @@
                 Xsd.Attrib(A2063.nr, ulgnr_type, out pos.Nummer.Ulg);
                 Xsd.ComplexType_Begin(false);
                 Xsd.Group(A2063.ulg_eigenschaften, lb_element_simple_type, pos);
-                // OnEnterUlg comes before the positions are read so that their OnPos calls nest
-                // inside it.
+                // OnEnterUlg comes before the positions are read so that all calls for these
+                // positions nest inside it.
                 _onprCb.OnEnterUlg(pos);
                 onpr_list_pos_group(pos.Nummer);
                 _onprCb.OnLeaveUlg();
